A derived command that needs work done around its execution can only override the synchronous Execute. BeginExecute and EndExecute go straight to the wrapped command, so asynchronous callers miss whatever the override adds and can receive a different result from the same command. Derived commands should be able to do work before a run, adjust the result and tidy up afterwards, including after a failure, with the same behaviour on both paths. Commands that need none of this must behave exactly as they do today, and existing overrides of Execute must keep working.

The three execution members are plain forwards today. BeginExecute returns whatever the wrapped command's BeginExecute returns, EndExecute hands back the wrapped command's result, and Execute does the same in one call. The only one a derived class can change is Execute, because it is declared virtual and the other two are not. That is an uneven extension point: the class offers two ways to run one command, but customising the command reaches only one of them.

The consequence is easy to see with a command whose TResult is int. Suppose the wrapped command yields -1 when no count is available, and a derived class overrides Execute to turn a negative value into 0. Execute then returns 0, while EndExecute on the same object returns -1, because it never goes near the override. Nothing warns the author of the derived class, since both members have the same result type and both look complete.

I know of four abstract classes built directly on this base: BulkInsertCommand, DataReaderCommand, MultipleBulkInsertCommand and NonQueryCommand. Concrete commands probably sit below those, so the behaviour has to be settled in the base, where both paths meet. Solving it in each of them would mean four copies of the same sequence, and four chances to get the asynchronous half wrong.

The most obvious fix is to make BeginExecute and EndExecute virtual as well. I do not want that, because every command with a need would then override three methods and keep them in step by hand, which is exactly the mistake the present shape invites. Another route is to build Execute out of BeginExecute and EndExecute so that there is only one path. That would change how synchronous callers reach the database, and I cannot promise that the wrapped command treats the two the same way.

So I keep the three members and their signatures and give them common steps that a derived class may override. PrepareExecute runs before the wrapped command starts, ProcessResult receives the result and returns the one the caller gets, and CleanUpExecute runs once the execution is over. The defaults do nothing, and ProcessResult returns its argument, so a command that overrides none of them passes through the same calls to the wrapped command and gets the same result or the same exception.

In the example, the derived class now overrides ProcessResult and returns 0 for a negative value. When the wrapped command yields -1, both Execute and EndExecute return 0; when it yields 5, both return 5. A class that still overrides Execute and calls the base version goes on working, and the steps run once inside that base call. One that replaces Execute without calling the base skips the steps on the synchronous path, so the documentation there points authors to ProcessResult.

Failure is the reason for a third step. If preparation takes hold of something and the wrapped command throws, a result step alone never runs and the thing is never released. In Execute and EndExecute I therefore wrap the call and the result processing in a try with CleanUpExecute in the finally. If the wrapped Execute throws an ArgumentException, for example, the clean-up runs and the same exception still reaches the caller. An exception thrown from ProcessResult itself is covered as well, because it sits inside the same try.

BeginExecute needs different treatment. When it succeeds the execution is still running, so cleaning up there would be too early, and that duty belongs to EndExecute. When the wrapped BeginExecute throws, the caller has no IAsyncResult to pass on, and EndExecute will normally never be called. In that case only, I catch, clean up and rethrow with a bare throw, which keeps the original exception object. A caller that begins and never ends leaves the clean-up undone, which is the usual bargain of this pattern.

There is one awkward corner. If the operation completes synchronously, the callback may call EndExecute before BeginExecute has returned, and if that callback then throws out of the wrapped BeginExecute, clean-up happens once in EndExecute and again in the catch. Tracking this would need state for each execution, and the IAsyncResult is not available at the point where the catch runs. I prefer to document that CleanUpExecute must tolerate a repeated call, which is a modest demand on a release step.

Preparation stays outside the try. If PrepareExecute throws, the wrapped command is not started and CleanUpExecute is not called, so an override that fails halfway has to undo its own work. It also runs for every execution. A derived class that calls AddParameter there would add the parameter again on a second run, which the wrapped command probably does not expect, so the documentation says that parameters added once belong in the constructor.

On the asynchronous path the steps may run on different threads, because EndExecute is often called from the callback. An override should not keep its state in thread-local storage. Two overlapping BeginExecute calls on one object also share that object's fields, and I leave that to the derived class; whether the wrapped command permits overlap at all still has to be checked.

Tests should use a small derived class around a fake wrapped command that records the order of calls. They should pin that Execute and the BeginExecute and EndExecute pair give the same processed value, that the order is prepare, run, process, clean up, and that clean-up follows an exception from the wrapped Execute, EndExecute and BeginExecute. One case should check that a successful BeginExecute does not clean up by itself. Another should use a class with no overrides and confirm that results, exceptions, callback and state pass through untouched.

@@ -7,6 +7,11 @@
     /// This class wraps an IDatabaseCommand with methods and properties
     /// that all Garvevex database commands need.
     /// </summary>
+    /// <remarks>
+    /// Derived commands that need work done around an execution override PrepareExecute,
+    /// ProcessResult and CleanUpExecute. These run for Execute and for the
+    /// BeginExecute/EndExecute pair alike.
+    /// </remarks>
     public abstract class BaseDatabaseCommand<TResult> : ICommand<TResult>
     {
         #region Private Fields
@@ -21,15 +26,29 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Prepares this query and starts it asynchronously. The result is processed,
+        /// and the execution cleaned up, in <see cref="EndExecute"/>.
+        /// </summary>
         public IAsyncResult BeginExecute(AsyncCallback callersCallback, object callersState)
         {
-            return databaseCommand.BeginExecute(callersCallback, callersState);
+            PrepareExecute();
+            try
+            {
+                return databaseCommand.BeginExecute(callersCallback, callersState);
+            }
+            catch
+            {
+                // Without an IAsyncResult the caller cannot call EndExecute, so clean up here.
+                CleanUpExecute();
+                throw;
+            }
         }
 
         /// <summary>
         /// This method performs the EndExecute for this query
         /// and returns the value determined by the abstract method
-        /// ReadHandler
+        /// ReadHandler, after it has passed through <see cref="ProcessResult"/>.
         /// </summary>
         /// <param name="callersContext">The original IAsyncResult returned by the
         /// Begin call. 
@@ -38,20 +57,40 @@
         {
             // Pass the IAsyncResult returned by BeginExecute on this same object, since both calls
             // go to the one wrapped command.
-            return databaseCommand.EndExecute(callersContext);
+            try
+            {
+                return ProcessResult(databaseCommand.EndExecute(callersContext));
+            }
+            finally
+            {
+                CleanUpExecute();
+            }
         }
 
         /// <summary>
         /// Performs the execution of the query.
         /// </summary>
         /// <returns>The result determined by the query results and the
-        /// abstract method ReadHandler.</returns>
+        /// abstract method ReadHandler, after it has passed through
+        /// <see cref="ProcessResult"/>.</returns>
+        /// <remarks>
+        /// An override of this method does not affect EndExecute. Override
+        /// <see cref="ProcessResult"/> to adjust the result for both.
+        /// </remarks>
         /// <exception cref="ArgumentException">Thrown if the query results from the database does
         /// not match what is expected by <see cref="DataReaderHandler{TResult}"/>.
         /// </exception>
         public virtual TResult Execute()
         {
-            return databaseCommand.Execute();
+            PrepareExecute();
+            try
+            {
+                return ProcessResult(databaseCommand.Execute());
+            }
+            finally
+            {
+                CleanUpExecute();
+            }
         }
 
         #endregion
@@ -84,6 +123,34 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Called before each execution starts. If it throws, the query is not started and
+        /// <see cref="CleanUpExecute"/> is not called. Parameters that are added only once
+        /// belong in the constructor, not here.
+        /// </summary>
+        protected virtual void PrepareExecute()
+        {
+        }
+
+        /// <summary>
+        /// Called with the result of each successful execution.
+        /// </summary>
+        /// <param name="result">The result returned by the wrapped command.</param>
+        /// <returns>The result to hand to the caller.</returns>
+        protected virtual TResult ProcessResult(TResult result)
+        {
+            return result;
+        }
+
+        /// <summary>
+        /// Called when an execution is over, whether it succeeded or failed. It may run on
+        /// another thread than <see cref="PrepareExecute"/>, and must tolerate a repeated call,
+        /// which happens if a callback ends the query and then throws out of BeginExecute.
+        /// </summary>
+        protected virtual void CleanUpExecute()
+        {
+        }
+
         protected void AddParameter<T>(string name, SqlDbType type, T value)
         {
             databaseCommand.AddParameter(name, type, value);
